Looking up which route a point lies on does the full work for every segment of every route that is not a path, even when the segment is hundreds of metres away and could never be the answer. The same lookup places each member of the road gang and serves other callers too, so its cost grows with every route laid. Make it cheap for distant segments and lighter for near ones. The answer must stay as it is: same nearest point, same direction across, same 24 metre limit, paths still excluded.

TryRoadFrame answers one question: which route line is nearest to a point, and which way is across it. It walks every record that is not a path and every pair of neighbouring points in it. For each pair it builds a flattened direction, projects the point onto the segment with a division and a clamp, builds the nearest point as a vector, and takes a true distance through Utils.DistanceXZ. Only after the whole walk does it compare the winner with NearTheRoad, which is 24.

So the limit that makes most of the world irrelevant is used only at the very end. A segment 300 metres off costs as much as the one under the lord's feet. It costs more still if it comes first, because best starts at float.MaxValue and anything beats it, so bestDir is normalised for a segment that is bound to lose.

SlotFor calls this with the lord's position for the slot it is asked about, so a gang probably repeats the whole search once per member whenever it is placed. I also know that the mirror patch and the obstacle code ask the same question with points of their own. The cost is therefore multiplied by callers and by the total number of route points, and the second of those grows as a settlement trades more.

The cheapest useful fact about a segment is its box in the ground plane. If the point lies outside the box by some amount in x and some amount in z, the squared sum of those two gaps can never exceed the squared distance to the segment itself, since the segment lies wholly inside the box. That gives a safe reason to pass over a segment with a few comparisons and no division. I put the one-axis measurement in a small helper, GapToSpan, because it is needed once for x and once for z and neither end of a segment is known to be the smaller.

Two limits apply to that gap. If it is more than NearTheRoad squared, the segment cannot be near enough to count. If it is at least the best squared distance so far, the segment cannot win, because a later segment has to be strictly nearer to replace an earlier one. The second limit tightens as the search goes on, so once a lord's own road is found, most of what is left falls away, even other roads within 24 metres.

Take a point at x 0, z 0 and a segment from (10, 5, -20) to (10, 9, 20). Today the flattened direction is (0, 0, 40), along is 0.5, the nearest point is at x 10, z 0, and reach is 10. With the new lines gapX is 10, gapZ is 0 and gap is 100, so the segment is measured, and reach comes out as 100, the square of the same distance. Both give the point at x 10, z 0 at the caller's height, and across as (-1, 0, 0).

Now add a segment from x 300, z -20 to x 300, z 20. Today it goes through the projection and the root to reach 300, and then loses to 10. With the new lines gapX is 300 and gap is 90000, far above 576, so it is dropped before any direction is built. If it is the only segment there is, best stays at float.MaxValue and the method returns false, as it does today when 300 is compared with 24.

The box only gives a lower bound, so the final limit check has to stay. A diagonal from x 0, z 40 to x 40, z 0 has a box that holds the point, so gap is 0 and the segment is measured. Its nearest point is x 20, z 20, a squared distance of 800, or about 28.3 metres. That is past the limit, and only the check after the loop turns it away. I word the comment there to cover both ways of ending without a route.

The boundary itself deserves care. Today a point exactly 24 metres away is accepted, because only best greater than NearTheRoad is refused. The square of 24 is 576 exactly in a float, and I use greater-than in both places, so a segment at x 24 beside the origin has a gap of 576, is measured, and is accepted. Comparing squares can differ from comparing roots only in the last bit of rounding, when two distances are practically equal, and I accept that.

For segments that do get measured, I work in x and z directly. The direction's y is set to zero today before it is used, so height never enters the projection, and DistanceXZ ignores it as its name says. Nothing is lost by never computing it. The nearest point takes here.y at once, which is the height the method gives it at the end today. The direction is kept at its own length until the search is over and made a unit once, instead of every time a nearer segment turns up.

That makes the old test on bestDir's length unnecessary. It guards against returning true with no direction, but a direction is only ever stored together with a finite best, and the 0.01 floor on squared length still skips segments under 0.1 long. If best is within the limit, there is a usable direction to normalise. The defaults for the false case, onLine as the caller's point and across as Vector3.right, stay where they are.

Each inner point is read twice today, once as the end of a segment and once as the start of the next. I carry the end over as the next start, which means reading the first point before the loop. A record with no points would then fail on index 0, where today its loop simply never runs, so such a record has to be skipped beside the path check. A record with one point still runs no iterations.

I considered remembering the last answer and reusing it for the rest of the gang, since the members share one lord. That would help SlotFor and do nothing for a lone query, and it raises the question of what happens when a route is laid or removed while an answer is held. Storing a box per route would skip more work, but it needs upkeep wherever points change. Making the search itself cheap has neither problem, keeps the method a pure function of its inputs and the routes, and leaves its signature alone.

A test should pin down the answers more than the speed. I would check the straight segment above, the lone distant one, the diagonal whose box holds the point, a point at exactly 24 metres and one a little past it, and a point beyond a segment's end, where the clamp matters. Two equally near segments should still give the first. A record with no points, one with a single point, and a nearer path that must be ignored complete the set. Comparing against a plain search over random routes with a small tolerance would be a good extra guard.

@@ -28,6 +28,12 @@
     /// </summary>
     private const float NearTheRoad = 24f;
 
+    /// <summary>
+    /// The same limit squared, for the search over route segments, which
+    /// compares squared distances and so takes no roots.
+    /// </summary>
+    private const float NearTheRoadSquared = NearTheRoad * NearTheRoad;
+
     /// <summary>Sideways offset of the pair from the lord either side of him.</summary>
     private static float SideStep => InnConfig.RoadCrewSideOffset != null ? InnConfig.RoadCrewSideOffset.Value : 2.4f;
 
@@ -91,60 +97,104 @@
     /// The route a point lies on (paths excluded): its nearest point on a route's
     /// line, and the unit direction across it. False when no route is near.
     /// Pure geometry - the placement and the mirror.
+    ///
+    /// <para>
+    /// Asked often and over every route there is, so a segment that cannot be the
+    /// answer is passed over before its nearest point is worked out.
+    /// </para>
     /// </summary>
     internal static bool TryRoadFrame(Vector3 here, out Vector3 onLine, out Vector3 across)
     {
         onLine = here;
         across = Vector3.right;
+        // A squared distance, like every other distance in the search.
         float best = float.MaxValue;
+        // Kept at the segment's own length, and made a unit once the search is over.
         Vector3 bestDir = Vector3.zero;
         Vector3 bestPoint = here;
 
         foreach (TradeRoute.Record record in TradeRoute.All())
         {
-            if (TradeRoute.IsPath(record))
+            if (TradeRoute.IsPath(record) || record.Points.Count == 0)
             {
                 continue;
             }
 
+            // Each point ends one segment and starts the next, so it is carried over.
+            Vector3 b = record.Points[0];
             for (int i = 1; i < record.Points.Count; i++)
             {
-                Vector3 a = record.Points[i - 1];
-                Vector3 dir = record.Points[i] - a;
-                // Flattened, so height differences along the route play no part in the distance.
-                dir.y = 0f;
-                // Segments under 0.1 long are skipped, which keeps the projection from dividing by
-                // almost nothing.
-                if (dir.sqrMagnitude < 0.01f)
+                Vector3 a = b;
+                b = record.Points[i];
+
+                // The gap to the segment's box is never more than the distance to the segment.
+                // Too wide a gap, or one no smaller than the best so far, rules the segment out.
+                float gapX = GapToSpan(here.x, a.x, b.x);
+                float gapZ = GapToSpan(here.z, a.z, b.z);
+                float gap = (gapX * gapX) + (gapZ * gapZ);
+                if (gap > NearTheRoadSquared || gap >= best)
                 {
                     continue;
                 }
 
+                // Only x and z, so height differences along the route play no part in the distance.
+                float dirX = b.x - a.x;
+                float dirZ = b.z - a.z;
+                float lengthSquared = (dirX * dirX) + (dirZ * dirZ);
+                // Segments under 0.1 long are skipped, which keeps the projection from dividing by
+                // almost nothing.
+                if (lengthSquared < 0.01f)
+                {
+                    continue;
+                }
+
                 // The projection is clamped to the segment, so the nearest point never lies past
                 // its ends.
-                float along = Mathf.Clamp01(Vector3.Dot(here - a, dir) / dir.sqrMagnitude);
-                Vector3 onThis = a + dir * along;
-                float reach = Utils.DistanceXZ(here, onThis);
+                float dot = ((here.x - a.x) * dirX) + ((here.z - a.z) * dirZ);
+                float along = Mathf.Clamp01(dot / lengthSquared);
+                float onX = a.x + (dirX * along);
+                float onZ = a.z + (dirZ * along);
+                float offX = here.x - onX;
+                float offZ = here.z - onZ;
+                float reach = (offX * offX) + (offZ * offZ);
                 if (reach < best)
                 {
                     best = reach;
-                    bestDir = dir.normalized;
-                    bestPoint = onThis;
+                    bestDir = new Vector3(dirX, 0f, dirZ);
+                    // Keeps the caller's height; the route points' height is not used.
+                    bestPoint = new Vector3(onX, here.y, onZ);
                 }
             }
         }
 
-        if (best > NearTheRoad || bestDir.sqrMagnitude < 0.01f)
+        // Still float.MaxValue when no segment was measured. A measured one can be too far as
+        // well, since its box may come nearer than its line does.
+        if (best > NearTheRoadSquared)
         {
             return false;
         }
 
-        // Keeps the caller's height; the route points' height is not used.
-        bestPoint.y = here.y;
         onLine = bestPoint;
+        bestDir = bestDir.normalized;
         // across is dir turned a quarter in the ground plane. dir (1,0,0) gives across (0,0,1).
         across = new Vector3(-bestDir.z, 0f, bestDir.x);
         return true;
+    }
+
+    /// <summary>
+    /// How far a coordinate lies outside the span between two others, given in
+    /// either order; 0 when it lies within.
+    /// </summary>
+    private static float GapToSpan(float at, float one, float other)
+    {
+        float low = one < other ? one : other;
+        float high = one < other ? other : one;
+        if (at < low)
+        {
+            return low - at;
+        }
+
+        return at > high ? at - high : 0f;
     }
 
     internal static Vector3 SlotFor(int slot, int outOf, Player player)
